A home guard unit may be awoken with no team, but it then stays a dead end. It has the Player camp and a fresh config, nothing gives it a real team afterwards, and refreshing it fails because there is no battle field to read.

Such a unit should be able to join a home guard team later through `JoinHomeGuardTeam`, which reports whether it succeeded and leaves the unit alone if not. A refresh requested while there is no battle field should wait and run on joining. Units awoken with a battle field should behave as they do now.

The class promises that waking works with no team, and as far as Awake goes that holds: a null team passes null to SetBattle, the camp becomes Player, and Initialize takes its fallback to a fresh config. The promise stops there. DoRefresh calls DoRefreshHomeGuard and then reads BattleField.State with no thought for the case Awake has just allowed, so the first refresh of such a unit ends in a null reference exception, if DoRefreshHomeGuard gets that far.

The exception is a symptom. The underlying gap is that being without a battle is a permanent state here. Battle, team, camp and config are all settled inside Awake, and nothing in this class settles them again. Waking the unit a second time is a poor way out, because it repeats OnInit on an object that has already been through it. What the class needs is a second entry point for the part of waking that depends on the team.

That part is easy to separate. In Awake, the lines after OnInit store the team, set RealCamp and BattleCamp, and call Initialize. I move those three into a private EnterTeam, and both Awake and JoinHomeGuardTeam use it. Awake keeps its order exactly: battle, OnInit, team, camps, Initialize. Joining follows the same order without OnInit, so Initialize sees a battle field this time and takes the other branch.

Leaving OnInit out is a deliberate choice that deserves a check. The comment in Awake says the battle is set before OnInit, which may mean that OnInit reads it. I treat OnInit as the one-time setup of the object, where a repeat would probably rebuild or double up things that already exist. If it turns out to hold on to the battle, that piece has to be handled in the join as well. I also expect the battle branch of Initialize to replace the fresh config rather than build on it, and that should be confirmed too.

For refreshes there are two obvious choices when no battle field exists. One is to run DoRefreshHomeGuard and merely skip the state check. That avoids the exception, but it computes a result from a blank config and loses the fact that someone wanted a refresh. The other is to hold the request until it can mean something, and I prefer that. A private flag, m_RefreshOwed, records it, and several requests collapse into one, which is enough because a refresh takes nothing from the caller that this override uses.

The flag is cleared in DoRefresh itself, just before the real work, and not in the join. If the battle branch of Initialize happens to trigger a refresh on its own, the debt is then already paid when the join looks at the flag, and the work is not done twice. Both Awake overloads also clear it at the start, so a unit object that is awoken again does not carry a request over from its previous life. In the two-argument overload the clearing comes before the base call, so anything requested during that call survives unless the other Awake runs afterwards.

Joining has to refuse some cases, and it must do so before touching anything. A unit that already has a battle field stays where it is, since moving between running battles is a different problem. A null team, or one with no battle field, is refused because the unit would only land in the fallback again. A unit awoken by a team that had no battle field yet still holds that team, so it may join that same team once the battle exists, but not another one. Each refusal returns false with team, camps and config as they were.

The parameter is HomeGuardTeamData and not the wider TeamData that Awake accepts. BattleTeamData is a cast to that type and gives null for anything else, so a unit joined to another kind of team would quietly skip its inherited team lookups. Entering the unit in the team's own collection is left to the caller, and the doc comment says so. HomeGuardTeamData creates its units through UnitData.Create with itself as the team, and that call needs no change.

Take a unit awoken with null and refreshed once. Today RealCamp and BattleCamp are Player, BattleField is null, and the refresh throws at BattleField.State at the latest. With the change the refresh returns quietly and m_RefreshOwed is true. If the unit then joins a team whose battle is at BattleState.Ready, both camps become that team's BattleCamp, Initialize takes its battle branch, DoRefreshHomeGuard runs once, and BeforeReadyBattle follows because the state is at least Ready. The call returns true and the flag is false.

Now take a unit awoken by a team that already has a battle field. Awake makes the same calls in the same order as before, and a refresh goes straight to DoRefreshHomeGuard and the state check. A later join attempt returns false at the first condition. If nobody asked for a refresh before a successful join, none is run, and the caller requests one as for any newly created unit.

Tests should pin the sequence of waking without a team, refreshing twice and joining, with exactly one DoRefreshHomeGuard afterwards. They should cover a battle before Ready as well as one at Ready, because only the latter reruns BeforeReadyBattle. Each refusal needs a case showing that team and camps are untouched and that an owed refresh is still owed, so a later valid join can honour it. A last case should wake the same object again after an unpaid request and find nothing owed.

@@ -2,8 +2,9 @@
  * A battle unit variant for home guards. It uses the team cast to HomeGuardTeamData and switches
  * off equipment, holy item, throne, zodiac, collection, dress and emblem contributions with empty
  * overrides. Awake sets up battle, team and camp itself and works even with no team. Initialize
- * falls back to a fresh config when there is no battle field. Refresh runs DoRefreshHomeGuard in
- * place of the base refresh chain.
+ * falls back to a fresh config when there is no battle field. JoinHomeGuardTeam gives such a unit
+ * its team and battle later. Refresh runs DoRefreshHomeGuard in place of the base refresh chain;
+ * without a battle field it is put off until the unit joins a team.
  */
 using ETModel;
 
@@ -16,6 +17,12 @@
         /// their work.
         /// </summary>
         public override BattleTeamData BattleTeamData => TeamData as HomeGuardTeamData;
+
+        /// <summary>
+        /// A refresh was asked for while there was no battle field and has not been run yet.
+        /// </summary>
+        private bool m_RefreshOwed;
+
         /// <summary>
         /// 刷新装备属性
         /// </summary>
@@ -73,17 +80,61 @@
         {
             // Does not call base.Awake. The battle is set before OnInit and the team is stored
             // before Initialize, which decides its path by BattleField. A null team gives the
-            // Player camp and no battle field.
+            // Player camp and no battle field, until JoinHomeGuardTeam replaces both.
+            m_RefreshOwed = false;
             SetBattle(team == null ? null : team.BattleField);
             OnInit();
-            m_TeamData = team;
-            RealCamp = BattleCamp = team == null ? BattleCamp.Player : team.BattleCamp;
-            Initialize();
+            EnterTeam(team);
         }
 
         public override void Awake(TeamData team, DData data)
         {
+            m_RefreshOwed = false;
             base.Awake(team, data);
+        }
+
+        /// <summary>
+        /// Gives a unit without a battle field its team, battle and camp, initializes it again and
+        /// runs a refresh that was put off. OnInit belongs to waking and is not repeated. Adding the
+        /// unit to the team's own collection is up to the caller.
+        /// </summary>
+        /// <param name="team">The team to join, which must have a battle field</param>
+        /// <returns>False, with the unit unchanged, when it cannot join this team</returns>
+        public bool JoinHomeGuardTeam(HomeGuardTeamData team)
+        {
+            // A unit that is already in a battle stays there.
+            if (BattleField != null)
+            {
+                return false;
+            }
+            // Without a battle field the unit would only get another fresh config.
+            if (team == null || team.BattleField == null)
+            {
+                return false;
+            }
+            // A unit awoken by a team that had no battle field yet may only join that team.
+            if (m_TeamData != null && m_TeamData != team)
+            {
+                return false;
+            }
+
+            SetBattle(team.BattleField);
+            EnterTeam(team);
+            if (m_RefreshOwed)
+            {
+                DoRefresh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the team, takes its camp and initializes. The battle must be set before.
+        /// </summary>
+        private void EnterTeam(TeamData team)
+        {
+            m_TeamData = team;
+            RealCamp = BattleCamp = team == null ? BattleCamp.Player : team.BattleCamp;
+            Initialize();
         }
 
         protected override void Initialize()
@@ -100,6 +151,13 @@
 
         protected override void DoRefresh(bool team = false)
         {
+            if (BattleField == null)
+            {
+                // Nothing to refresh against yet; JoinHomeGuardTeam runs it later.
+                m_RefreshOwed = true;
+                return;
+            }
+            m_RefreshOwed = false;
             DoRefreshHomeGuard();
             // Only BeforeReadyBattle is rerun after Ready; AfterTeamReady is not called here.
             if (BattleField.State >= BattleState.Ready)
